Several pet tests can pass while the game does the wrong thing. The release test would accept a game that releases every pet, because it only looks at the checked one. It also never notices a pet let go, or bones taken, before the player has agreed. The adoption and puppy naming tests do not notice when a refused entry brings the pet anyway, and the gift test is satisfied by a gift that never arrived. These tests should fail in such cases. What they already check must stay checked, and only the tests change.

These tests mostly look at the state after the last step of a flow and seldom at the state just before it. That makes some of their checks weaker than they read. A check that a pet is there, or a gift is gone, proves something only if the opposite held a moment earlier, and in these places nothing establishes that.

The release flow is the clearest case. With only 20001 checked, the test confirms the question and then asserts that `Pet(20001)` is null and that `HasPets(20001)` is false. Suppose the game ignored the checks and released both pets. Both assertions would still hold, and the remaining lines of the flow only wait for the screen to close. Under the new lines the same faulty game fails at `AssertOwned(20002)`, while a correct game, which keeps 20002, passes.

The same flow is meant to ask first, yet the test reads the text of `RECYCLE_PET_CONFIRM` and clicks OK at once. A game that let the pet go while showing the question would end in the same state as a correct one. So I look at the pet while the question is open, then turn the question down, step a frame and look again. Only after that do I ask a second time and agree. The refusal to release every pet, `RECYCLE_MUST_HAS_A_PET`, gets the same treatment: both pets must still be owned after it.

The respite has the same gap, with numbers. The test sets `Bone` to 185, confirms, and expects a `TotalBone` of 100. As the confirmation is meant to take 100, the total beforehand has to be 200. If a faulty game took the 100 when the question appeared and nothing on OK, the present lines would read 100 at the end and pass. With the new lines the total is read while the question is open, so that game gives 100 where 200 is expected and fails there. After turning the question down the total must still be 200 and the screen still open.

The step before it, with too few bones, names 45 in its tip and is cancelled, but the present lines then overwrite `Bone` without looking. Any bones lost through that cancel would be hidden by the assignment. Checking for 45 before the assignment closes that hole, and it uses the figure the tip already states.

Adoption and naming differ because they go through a wait. The present lines wait up to a limit of 10 for `Pet(20010)` after the code A7K2Q9 is entered. If the empty code had already sent a request, the pet it brought would satisfy that wait and the refusal would look fine. Checking once right after the tip is not enough, since a wrongly sent request probably needs time to be answered. I therefore use the same `RunUntil` with the condition for the pet's arrival, a limit of 1, and expect it to report false.

The naming step has this shape too. The untouched placeholder is confirmed and the test only checks that `InputPetNameUI` is still open. If the placeholder claimed puppy 20021 while the screen stayed open, the later wait for `Pet(20021)` would succeed whatever the name 小豆 did. The short wait that must come to nothing goes between the two, and afterwards the naming screen is checked once more, because the test goes on to type into it.

For the gift, the present lines send the taking of 501 and wait until `GetGift(501)` is null. If 501 was never among the gifts, that is true at the first look. The item 60500001 at index 6 could equally have been in the bag all along. So before sending I want 501 present and that bag slot without the item. I also want 502 present before and after, so that a reply that empties the whole gift list cannot pass for one that takes a single gift.

Being owned means two things here: the pet is built in the lobby and it is listed in the player's data. The present lines check that pair by hand after adopting, after naming and, in the negative, after releasing. I now need it in many more spots, so two small helpers, `AssertOwned` and `AssertNotOwned`, carry both halves. The checks they replace are all kept inside them. After adoption I also ask for 20001 and 20002, since a new pet should join the others and not replace them, and after naming I ask for the mother, 20002.

I considered counting the pets instead, but a count would miss one pet being swapped for another, and it says less when it fails. I also considered separate tests for turning a question down. Each would have to enter the game and open the screens again for one extra click, and the existing flows already stand at the right point, so extending them is cheaper and keeps the story readable.

One thing has to be checked when the tests run. Turning down a question should leave the release screen usable with the same row checked, because I click the same button again without setting the rows anew. The flow already continues on this screen after cancelling the offer to buy bones, so this probably holds. If the checks were cleared, the second `RECYCLE_PET_CONFIRM` assertion would fail with a clear message and not pass quietly.

The cost is small. Two waits run to their limit of 1 in a correct game, because nothing is supposed to arrive, and a longer limit would only slow every run. The other additions are immediate reads or a single step of 0.05. To see that the new checks bite, it is enough to make the release ignore the row's check, or make the confirmation take its bones early, and watch the matching assertion fail.

@@ -79,6 +79,24 @@
         return PetAICtrl.i.GetBind(petId.ToString());
     }
 
+    /// <summary>
+    /// The pet is built in the lobby and listed in the player's data.
+    /// </summary>
+    private static void AssertOwned(int petId)
+    {
+        Assert.NotNull(Pet(petId));
+        Assert.True(UserMgr.i.MyUserData.HasPets(petId));
+    }
+
+    /// <summary>
+    /// The pet is neither built in the lobby nor listed in the player's data.
+    /// </summary>
+    private static void AssertNotOwned(int petId)
+    {
+        Assert.Null(Pet(petId));
+        Assert.False(UserMgr.i.MyUserData.HasPets(petId));
+    }
+
     private static int TouchCount()
     {
         int count;
@@ -173,10 +191,17 @@
         Assert.Equal(LocalLang.INPUT_ADOPT_CODE, Tip());
         TipMgr.i.OnClickOK();
 
+        // Without a code no pet comes, not even a little later.
+        Assert.False(TestHelpers.RunUntil(() => Pet(20010) != null, 1));
+        AssertNotOwned(20010);
+
+        // With one the new pet joins the player's others.
         adopt.iptCode.value = "A7K2Q9";
         adopt.OnClickConfirm();
         Assert.True(TestHelpers.RunUntil(() => Pet(20010) != null, 10));
-        Assert.True(UserMgr.i.MyUserData.HasPets(20010));
+        AssertOwned(20010);
+        AssertOwned(20001);
+        AssertOwned(20002);
         Assert.Equal(3, Pet(20010).mPetData.m_PetType);
     }
 
@@ -203,6 +228,9 @@
         recycle.OnClickRecycle();
         Assert.Equal(LocalLang.RECYCLE_MUST_HAS_A_PET, Tip());
         TipMgr.i.OnClickOK();
+        // The refusal releases neither pet.
+        AssertOwned(20001);
+        AssertOwned(20002);
 
         foreach (RecyclePetData row in recycle.wrapContent.ItemList)
         {
@@ -210,9 +238,19 @@
         }
         recycle.OnClickRecycle();
         Assert.Equal(LocalLang.RECYCLE_PET_CONFIRM, Tip());
-        TipMgr.i.OnClickOK();
-        Assert.Null(Pet(20001));
-        Assert.False(UserMgr.i.MyUserData.HasPets(20001));
+        // The question alone releases nothing, and neither does turning it down.
+        AssertOwned(20001);
+        TipMgr.i.OnClickCancel();
+        Engine.Step(0.05f);
+        AssertOwned(20001);
+        AssertOwned(20002);
+
+        // Agreed to, it releases the checked pet and leaves the other.
+        recycle.OnClickRecycle();
+        Assert.Equal(LocalLang.RECYCLE_PET_CONFIRM, Tip());
+        TipMgr.i.OnClickOK();
+        AssertNotOwned(20001);
+        AssertOwned(20002);
         Assert.True(TestHelpers.RunUntil(() => UIParent.GetUI<RecyclePetUI>() == null, 10));
 
         // The respite costs 100 bones: with 45 the player is asked to buy some; with 200 the
@@ -223,7 +261,17 @@
         recycle.OnClickRespite();
         Assert.Equal(string.Format(LocalLang.BUY_USE_BONE_LACK, 45, 100), Tip());
         TipMgr.i.OnClickCancel();
+        // Turned down, the offer to buy leaves the 45 bones as they were.
+        Assert.Equal(45, UserMgr.i.MyUserData.moneyData.TotalBone);
         UserMgr.i.MyUserData.moneyData.Bone = 185;
+        recycle.OnClickRespite();
+        Assert.Equal(string.Format(LocalLang.RESPITE_CONFIRM, 100), Tip());
+        // The question alone takes no bones; turning it down keeps them and the screen.
+        Assert.Equal(200, UserMgr.i.MyUserData.moneyData.TotalBone);
+        TipMgr.i.OnClickCancel();
+        Engine.Step(0.05f);
+        Assert.Equal(200, UserMgr.i.MyUserData.moneyData.TotalBone);
+        Assert.NotNull(UIParent.GetUI<RecyclePetUI>());
         recycle.OnClickRespite();
         Assert.Equal(string.Format(LocalLang.RESPITE_CONFIRM, 100), Tip());
         TipMgr.i.OnClickOK();
@@ -283,10 +331,17 @@
         Assert.Equal(LocalLang.INPUT_NAME, naming.input.value);
         naming.OnClickConfirm();
         Assert.NotNull(UIParent.GetUI<InputPetNameUI>());
+        // The placeholder claims no puppy, not even a little later, and the naming stays open.
+        Assert.False(TestHelpers.RunUntil(() => Pet(20021) != null, 1));
+        AssertNotOwned(20021);
+        Assert.NotNull(UIParent.GetUI<InputPetNameUI>());
+
+        // The named puppy joins its mother.
         naming.input.value = "小豆";
         naming.OnClickConfirm();
         Assert.True(TestHelpers.RunUntil(() => Pet(20021) != null, 10));
-        Assert.True(UserMgr.i.MyUserData.HasPets(20021));
+        AssertOwned(20021);
+        AssertOwned(20002);
         Assert.Null(UIParent.GetUI<SelectPetUI>());
     }
 
@@ -387,8 +442,14 @@
         take.msg = "gift";
         take.cmd = "5";
         take.id = 501;
+        // Both gifts wait to be taken, and the bag does not hold the first one's item yet.
+        Assert.NotNull(GiftMgr.i.GetGift(501));
+        Assert.NotNull(GiftMgr.i.GetGift(502));
+        Assert.Null(BagMgr.i.GetItemByItemIdIdx("60500001", 6));
         GameBridge.yxClient.SendHTTP(take);
         Assert.True(TestHelpers.RunUntil(() => GiftMgr.i.GetGift(501) == null, 10));
         Assert.NotNull(BagMgr.i.GetItemByItemIdIdx("60500001", 6));
+        // Only the taken gift is gone.
+        Assert.NotNull(GiftMgr.i.GetGift(502));
     }
 }
